Code that holds a curve through the untyped base class can clone it or convert it to metadata, but cannot edit its keys. To duplicate or delete one key, the caller has to cast to the right value type and rebuild the array. On a camera-effect curve it must also avoid sharing parameter objects.

Let any curve duplicate or remove a single key by index, whatever its value type. A duplicate is independent and sits directly after its source; the other keys keep their order. Removing the only key leaves an empty array. An index with no key is rejected with an ArgumentOutOfRangeException.

The base class offers two operations to someone who does not know the value type: Clone and ConvertToMetadata. Neither changes a curve's keys. Templates elsewhere hold their curves as an array of AnimCurveMetadata, so an editing action on a selected curve probably starts from exactly that type and has to cast before it can touch a key. The scale path in the resource code already casts to AnimCurveMetadata<Vector3>, and an editing action would need one such cast per value type.

The cast is the smaller half of the problem. The comment on the camera-effect curve says that AnimKeyFrame.Clone copies Value and the tangents as references, so two keys made that way share one CameraEffectParam. A caller who duplicates a key with the obvious call gets a copy whose value changes together with the original's. Floats and vectors are plain values and do not show this, so the mistake would surface only on camera effects. That knowledge belongs in the curve, not in each caller.

I therefore declare both operations as abstract members next to Clone and implement them once in the generic layer. Abstract matches how Clone and ConvertToMetadata are declared there. The cost is that a class deriving directly from AnimCurveMetadata, without the generic layer, would have to implement them too; I expect there is none, but that still has to be checked. I use methods and not, say, a key-count property, because these objects are serialized and a new public property could find its way into saved data under some serializers.

For the duplicate I need a deep copy of one key. One option is a new per-key cloning hook that the camera-effect curve overrides, but that means rewriting its CloneKeyFrames override to use the hook, or keeping the rule about parameter objects in two places. Cloning the whole curve already yields deep-copied keys for every value type, so I take the key at the wanted index from a temporary clone and let the rest go. That copies more than strictly needed, but a new array is allocated anyway and this is a single editing action, not something done per frame.

Take a curve with keys A, B and C. Today, code holding it as AnimCurveMetadata has no call that yields A, B, B', C. With the new method, index 1 allocates four slots, copies A and B into the first two, puts the copy of B in slot 2 and C in slot 3. On a camera-effect curve with a non-null Value, B and B' hold different CameraEffectParam objects. Removing index 1 from A, B, C allocates two slots and leaves A and C.

The ends need care. Duplicating index 2 of three keys makes the second Array.Copy start at the source length with a count of zero, which is allowed, and the copy lands in the last slot. Removing index 2 likewise copies nothing after it. Removing the only key leaves an empty array, not null, and metadata conversion keeps those two apart. Whether evaluation code copes with a curve without keys still has to be checked. A curve whose array is null has no valid index, so both methods throw ArgumentOutOfRangeException for it, as they do for -1 or for an index equal to the length.

Both methods assign a fresh array to keyframes, so code that keeps its own reference to the old array goes on seeing the old keys and must read the field again. The duplicate also starts out with the same contents as its source, and I leave moving it to the caller, because the curve cannot know where the new key should go. I say so in the comment on the declaration.

Tests should pin down the resulting order for the first, middle and last index of both operations, and that the untouched keys are the same objects as before. One camera-effect case should change the duplicate's Value and tangents and find the source key unaffected. The remaining cases are the empty array after the only key goes, and the exception for a null array, for -1 and for the length itself, with the curve left as it was.

@@ -4,7 +4,8 @@
  * array, and the three concrete curves for Vector3, float and camera-effect values each create
  * their own metadata subtype. Conversion starts in the concrete ConvertToMetadata and passes the
  * new object up through CopyValueToMetadata, so each layer fills its own fields. Cloning starts
- * from a member-wise copy and then replaces the shared keyframe array.
+ * from a member-wise copy and then replaces the shared keyframe array. Single keys can be
+ * duplicated or removed by index without knowing the value type of the curve.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,13 @@
 		public abstract AnimCurveMetadata Clone();
 
 		public abstract Metadata.AnimCurveMetadataMetadata ConvertToMetadata();
+
+		// Inserts an independent copy of the key at index directly after it. The copy starts out
+		// with the same contents, so moving or changing it is left to the caller.
+		public abstract void DuplicateKeyFrame(int index);
+
+		// Removes the key at index; removing the only key leaves an empty array, not null.
+		public abstract void RemoveKeyFrame(int index);
 
 		protected virtual void CopyValueToMetadata (Metadata.AnimCurveMetadataMetadata metadata)
 		{
@@ -59,6 +67,37 @@
 				{
 					target.keyframes [i] = this.keyframes [i].Clone ();
 				}
+			}
+		}
+
+		public override void DuplicateKeyFrame(int index)
+		{
+			CheckKeyFrameIndex (index);
+			// Clone deep-copies the keys for every value type, so the new key is taken from a
+			// temporary copy of the curve.
+			var copy = Clone () as AnimCurveMetadata<T>;
+			var result = new AnimKeyFrame<T>[keyframes.Length + 1];
+			Array.Copy (keyframes, 0, result, 0, index + 1);
+			result [index + 1] = copy.keyframes [index];
+			Array.Copy (keyframes, index + 1, result, index + 2, keyframes.Length - index - 1);
+			keyframes = result;
+		}
+
+		public override void RemoveKeyFrame(int index)
+		{
+			CheckKeyFrameIndex (index);
+			var result = new AnimKeyFrame<T>[keyframes.Length - 1];
+			Array.Copy (keyframes, 0, result, 0, index);
+			Array.Copy (keyframes, index + 1, result, index, result.Length - index);
+			keyframes = result;
+		}
+
+		private void CheckKeyFrameIndex(int index)
+		{
+			// A curve without a keyframe array has no valid index.
+			if (keyframes == null || index < 0 || index >= keyframes.Length)
+			{
+				throw new ArgumentOutOfRangeException ("index");
 			}
 		}
 
@@ -109,7 +148,7 @@
 		/// AnimKeyFrame.Clone copies Value and the tangents as references, which for the
 		/// class-typed CameraEffectParam would leave both curves sharing one parameter object, so
 		/// each non-null one is cloned again here; the Value setter stores straight to the field
-		/// because T is not Vector3.
+		/// because T is not Vector3. DuplicateKeyFrame relies on this for its new key as well.
 		/// </summary>
 		protected override void CloneKeyFrames (AnimCurveMetadata<CameraEffectParam> target)
 		{
